Some device languages go by more than one language code, but our lookup knows only one for each, and for two of them none at all. A device set to Simplified or Traditional Chinese gets no code, so it is treated as unsupported even when a Chinese translation ships. Both should resolve to ZH, as plain Chinese does.

It should also be possible to get every code a language's translation may be filed under, in the order to try them: script-specific codes for Chinese, and the alternatives for Hebrew, Indonesian and Norwegian. Unsupported languages give an empty result. All other single-code results must stay as they are.

The lookup is a switch from SystemLanguage to one fixed uppercase string, and anything without a case reaches the final return null. For Chinese there is exactly one case, SystemLanguage.Chinese, which gives "ZH". The engine enum also has ChineseSimplified and ChineseTraditional, and neither has a case, so both end at that last line together with Arabic. That is the worst gap here, because the language is supported and only two of its names are missing.

The effect reaches the player through the loader. It calls Location.GetLanguageCode(Application.systemLanguage), and the header says that a null result is replaced by the default code. So a device that reports ChineseSimplified starts in the default language, although a device that reports plain Chinese would ask for the Chinese resource. I want the first step to repair that without any change on the calling side.

The repair is to let the two variants share the existing Chinese case. With the present lines GetLanguageCode(SystemLanguage.ChineseSimplified) gives null; with the new ones it gives "ZH", and ChineseTraditional does the same. SystemLanguage.Chinese gives "ZH" both before and after. This is the only difference in what GetLanguageCode returns.

I considered returning "ZH-HANS" and "ZH-HANT" directly from that method. It is documented as giving a 2 letter code, and a project that ships only a plain zh resource would then probably be asked for a file it does not have. Returning "ZH" keeps the contract and asks nothing of the resources beyond what plain Chinese already asks.

Still, one shared code is not the whole answer, since a reader of Traditional Chinese is poorly served by Simplified text. The same limit of one code per language shows up elsewhere in the switch. Hebrew is "IW" and Indonesian is "IN", both older ISO 639 codes whose current forms are HE and ID. Norwegian is "NO", while a translation is often filed as NB for Bokmål. Someone who names a resource by the current code gets no match from the single code alone.

Swapping "IW" for "HE" and "IN" for "ID" would look tidier, but it would break any project whose files follow the present codes, and perhaps preferences already saved with them. So the single answers stay, and I put the alternatives in a second method, GetLanguageCodes, which returns an array in the order the codes should be tried. A flag on the existing method would not do, because the caller needs several candidates and not a different single one.

The order needs some thought, because it differs by language. For the Chinese variants the script code comes first and "ZH" last, so a specific translation wins and the general one is the fallback: ChineseTraditional gives "ZH-HANT", "ZH". For Hebrew, Indonesian and Norwegian the established code comes first, so Hebrew gives "IW", "HE", and a resource filed under the old code keeps winning over one filed under the new.

Plain Chinese is the awkward one, as it says nothing about the script. There I put "ZH" first and then "ZH-HANS" and "ZH-HANT", so a project that has only script-specific files still offers some Chinese. Putting Simplified ahead of Traditional is a judgement and not a fact from the enum. For the two explicit variants I do not list the opposite script: the device has stated its script, and offering the other one should be a decision for the caller.

The new method starts from GetLanguageCode instead of repeating the mapping. An ordinary language such as Czech gives an array with just "CS", and a language given a case later works in both methods at once. When the single code is null, the result is an empty array, so a caller can loop over it without a special case; Arabic and Unknown both end there. I build a new array on each call, which is cheap for something probably asked once at start-up, and it means a caller that changes the array cannot affect later answers.

I leave Arabic unsupported. Giving it a code here would be easy, but the note in the switch says that another language also needs a matching resource, and a code without one would send such devices to a missing file instead of the default. The Chinese variants do not carry that new demand. The comments do need to follow: the header speaks of one two-letter code through a single switch, which no longer covers everything, and the advice on supporting a language should mention the second method.

Two things lie outside this change or need checking. The loader still asks for one code, so the script-specific and alternative names take effect only once it walks the candidates; the header says SetLanguage lowercases the code before building the path, so "ZH-HANT" should lead to a name ending in zh-hant, but that deserves a check when the loader takes it up. Also, the engine version in use has to define ChineseSimplified and ChineseTraditional. Versions that lack them would fail to compile, so that is to be confirmed against the oldest one the plugin supports.

A test should pin the single answers first: "ZH" for all three Chinese values, "IW" for Hebrew, "IN" for Indonesian, "NO" for Norwegian, null for Arabic and Unknown. Then it should pin the exact arrays, order included, for the six languages with alternatives, one ordinary language with a single entry, and the empty array for Arabic. A last check worth having runs over all enum values and asserts that whenever GetLanguageCode is not null, its result is contained in what GetLanguageCodes gives. That holds because every array is built from the same code.

@@ -1,6 +1,8 @@
 /*
- * Maps a Unity SystemLanguage value to an uppercase two-letter language code through a single
- * switch, and keeps no state. LanguageLoader.GetDefaultLanguage calls it with
+ * Maps a Unity SystemLanguage value to uppercase language codes, and keeps no state.
+ * GetLanguageCode gives the one two-letter code of a language through a single switch.
+ * GetLanguageCodes builds on it and gives every code a translation for that language may be filed
+ * under, in the order to try them. LanguageLoader.GetDefaultLanguage calls GetLanguageCode with
  * Application.systemLanguage when no saved preference exists and replaces a null result with its
  * default code. SetLanguage lowercases the code before building the resource path, so the
  * uppercase form here never reaches the file lookup.
@@ -23,7 +25,8 @@
 		{
 			// Each listed language returns one fixed code. Supporting another language means
 			// adding a case here and providing a matching Localization/localization-xx resource
-			// for SetLanguage to load.
+			// for SetLanguage to load. If translations for that language are also filed under other
+			// codes, list those in GetLanguageCodes.
 			switch (language)
 			{
 			    case SystemLanguage.Afrikaans:
@@ -34,7 +37,11 @@
 			        return "BG";
 			    case SystemLanguage.Catalan:
 			        return "CA";
+			    // A device may report Chinese with or without its script. All three share the plain
+			    // code here; GetLanguageCodes tells the scripts apart.
 			    case SystemLanguage.Chinese:
+			    case SystemLanguage.ChineseSimplified:
+			    case SystemLanguage.ChineseTraditional:
 			        return "ZH";
 			    case SystemLanguage.Czech:
 			        return "CS";
@@ -56,12 +63,16 @@
 			        return "DE";
 			    case SystemLanguage.Greek:
 			        return "EL";
+			    // IW is the older ISO 639 code, kept for existing resources. GetLanguageCodes also
+			    // gives the current one, HE.
 			    case SystemLanguage.Hebrew:
 			        return "IW";
 			    case SystemLanguage.Hungarian:
 			        return "HU";
 			    case SystemLanguage.Icelandic:
 			        return "IS";
+			    // IN is the older ISO 639 code, kept for existing resources. GetLanguageCodes also
+			    // gives the current one, ID.
 			    case SystemLanguage.Indonesian:
 			        return "IN";
 			    case SystemLanguage.Italian:
@@ -74,6 +85,7 @@
 			        return "LV";
 			    case SystemLanguage.Lithuanian:
 			        return "LT";
+			    // NO covers Norwegian as a whole. GetLanguageCodes also gives NB, for Bokmål.
 			    case SystemLanguage.Norwegian:
 			        return "NO";
 			    case SystemLanguage.Polish:
@@ -110,5 +122,47 @@
 		    // yields null.
 		    return null;
 		}
+
+		/// <summary>
+		/// Retrieves every code that a translation for the given SystemLanguage may be filed under,
+		/// in the order in which they should be tried. The code from GetLanguageCode is always one
+		/// of them.
+		/// </summary>
+		/// <returns>The uppercase language codes corresponding to SystemLanguage, or an empty array
+		/// if not supported.</returns>
+		/// <param name="language">SystemLanguage (Unity LanguageCode).</param>
+		public static string[] GetLanguageCodes(SystemLanguage language)
+		{
+			string code = GetLanguageCode(language);
+			if (code == null)
+			{
+			    return new string[0];
+			}
+
+			switch (language)
+			{
+			    // The script is not known here, so the plain code comes first and either script is
+			    // better than no Chinese at all.
+			    case SystemLanguage.Chinese:
+			        return new[] { code, "ZH-HANS", "ZH-HANT" };
+			    // The script is known, so its own code comes before the plain one. The opposite
+			    // script is left out on purpose.
+			    case SystemLanguage.ChineseSimplified:
+			        return new[] { "ZH-HANS", code };
+			    case SystemLanguage.ChineseTraditional:
+			        return new[] { "ZH-HANT", code };
+			    // The code from GetLanguageCode comes first, so that a resource already filed under
+			    // it is preferred to one under the alternative code.
+			    case SystemLanguage.Hebrew:
+			        return new[] { code, "HE" };
+			    case SystemLanguage.Indonesian:
+			        return new[] { code, "ID" };
+			    case SystemLanguage.Norwegian:
+			        return new[] { code, "NB" };
+			}
+
+			// Every other supported language has a single code.
+			return new[] { code };
+		}
 	}
 }
